An enemy marker simply vanishes as soon as its target moves behind the camera, so the player gets no hint where that enemy is or which way to turn. Add an opt-in setting per enemy that keeps the marker visible for targets behind the camera. The marker should sit on the left or right screen edge, on the side the player should turn toward, be drawn whole rather than half cut off, and optionally use a different texture. With the setting off, the marker must behave exactly as it does now.

Today OnGUI projects the pointer target with Camera.main.WorldToScreenPoint and builds a clamped GUI position from the result. It then computes a marker rect centred on that position and writes a Debug.Log line. Only at the very end does it take the dot product between the direction to the target and the camera's forward vector, drawing the texture only when that value is at least zero. A target more than 90 degrees off the view direction therefore gets no marker at all. For an off-screen indicator that is the case where guidance matters most.

Simply dropping the facing check would not work. For a point behind a perspective camera, WorldToScreenPoint divides by a negative depth, so the projected point comes out mirrored through the screen centre. A target behind and to the left lands on the right half, and one behind and above lands low. Drawing that raw position would point the player the wrong way. So the behind case needs its own mapping, and that is why the check has to move up: the decision about whether the target is behind must be known before the position is built.

I keep the existing calculation exactly and hoist it: facing is computed right after the enemy-count check, and isBehind is facing < 0.0f. That matches the old condition, since facing >= 0.0 drew and everything below zero did not. A target exactly at 90 degrees, with facing equal to zero, still counts as in front. The final draw becomes a branch. When the target is not behind, the code draws Indicator exactly as before. When it is behind, it draws only if showWhenBehind is set, using BehindIndicator when that is assigned and Indicator otherwise.

I decided against returning early for hidden behind targets. The current code still reaches the Debug.Log for them before skipping the draw. An early return would silently change that log output for every enemy that has the option off, which the task does not ask for. Keeping the structure means the flag-off path runs the same statements in the same order, with the dot product merely evaluated a few lines sooner.

The mapping lives in a small private helper, PinBehindToEdge. It flips both axes back (Screen.width − x and Screen.height − y). That puts the point on the side where the target really is. Then it replaces x with the margin on the nearer edge: the left edge when the flipped x is less than half the screen width, the right edge otherwise. z passes through untouched. Nothing downstream uses pos.z except carrying it along. The flipped y goes through the existing GUI flip and Radial clamp unchanged, so a target behind and above ends up toward the top of the vertical band.

Why pin to the side edge rather than project onto the nearest border all around? The existing code already commits to the side edges as the meaningful bounds. x is clamped 5 px inside the left and right edges, while y is restricted to the Radial band around the middle rather than to the full height. Pinning x to the same margin fits that layout and fits how a player actually reacts to a behind-the-camera target: turn left or turn right. Projecting along the centre-to-target ray onto a rectangle would mostly land on the top or bottom edge, and the Radial clamp would then pull it back toward the middle.

To keep the pinned x and the clamp in agreement, I replace the literal 5 in the x clamp with a private constant, EdgeMargin, set to 5f, and use it in the helper as well. The clamp's bounds are numerically unchanged. The int literal was promoted to float anyway, so front-facing markers land in the same place. The comment above the clamp is reworded to name the constant.

A pinned marker has a visual problem. The rect is centred on pos, so with x at 5 px and a width of 40 the left edge of the rect sits at −15 and over a third of the marker is cut off. For behind markers only, I clamp markerRect.x into the range from 0 to Screen.width − markerRect.width. That happens after both the dpi-scaled and the unscaled branch, so it works on whichever size was chosen. Front-facing markers keep their current, possibly partly off-screen, placement. Changing that is a separate decision. If a marker were ever wider than the screen, the bounds would invert; Mathf.Clamp then yields one of them, which is no worse than today.

A worked example on a 1600 by 900 screen with TargetDimension 40 by 40 and Screen.dpi of 0. Radial is then 750, so the GUI y band runs from 75 to 825. Suppose the target is behind and to the left, and the projection returns (1200, 300, −10). Under the present lines facing is negative and nothing is drawn, although the log still prints a rect x of 1180 (clamped x 1200 minus half the width). Under the new lines with showWhenBehind on, the flip gives (400, 600). 400 is below 800, so x becomes 5. The GUI y is 900 − 600 = 300, inside the band. The rect starts at x −15, y 280, and the edge shift moves it to x 0. The marker is fully visible against the left edge, at the height where the target actually is.

A second case: a target behind and to the right, which projects to around (300, 450). It flips to x 1300 and is pinned to 1595. The rect then starts at 1575 and is shifted to 1560, the right edge. With showWhenBehind off, both examples behave as today: they log their rect and draw nothing.

The new inspector fields follow the file's style. There is a lowerCamel bool showWhenBehind and a Texture named BehindIndicator, both placed after TargetFromScale, each with a summary comment. The class header comment also needs a sentence about the new behaviour, because as it stands it describes only the existing drawing rules. The pulse coroutine needs nothing: it changes TargetDimension, and both rect branches read that value for pinned markers too.

The outer guard still requires Indicator to be assigned before anything is drawn. So BehindIndicator alone cannot make a marker appear. Indicator remains the switch for the whole component. I think that is right, since the behind texture is a variation of the main marker, not a replacement for it.

Other things to verify: probably no other component reads the facing result or the marker rect. Scene prefabs get showWhenBehind false by default, so existing enemies keep their current behaviour until someone opts in. The unused Offset field stays as it is. Nothing here touches the game-state flags or LMC.

A test should pin down several things. With the option off, a behind target produces no draw and the same log as before. Facing exactly zero still counts as in front. With the option on, the mirrored projection ends up on the correct edge for left and right targets, including a flipped x exactly at the screen centre, which goes to the right edge. The pinned rect never starts below zero or ends past the screen width. The fallback from BehindIndicator to Indicator works when the former is empty.

@@ -2,7 +2,9 @@
  * Draws an on-screen marker texture over a child transform of this enemy, clamped to the screen
  * area. Start waits one second, finds the child, sets the initialized flag and can start a
  * coroutine that pulses the marker size. OnGUI draws only after that flag is set, while game-state
- * flags allow it, and while enemy units remain.
+ * flags allow it, and while enemy units remain. Targets behind the camera are hidden unless
+ * showWhenBehind is set; then the marker is pinned to the left or right screen edge on the side
+ * the target lies, drawn whole, and uses BehindIndicator when one is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class EnemyIndicator1 : MonoBehaviour
 {
 	private const string PointerTargetTag = "PointerTargetTag";
+
+	/// <summary>
+	/// Pixels the marker centre keeps from the left and right screen edges.
+	/// </summary>
+	private const float EdgeMargin = 5f;
 
 	private Transform _PointerTarget;
 	public Texture Indicator;
@@ -22,6 +29,17 @@
 	public bool shouldScale;
 	public Vector2 TargetToScale;
 	public Vector2 TargetFromScale;
+
+	/// <summary>
+	/// When set, a target behind the camera keeps its marker, pinned to the left or right screen
+	/// edge on the side it lies, instead of disappearing.
+	/// </summary>
+	public bool showWhenBehind;
+
+	/// <summary>
+	/// Texture drawn for a target behind the camera; Indicator is used when this is left empty.
+	/// </summary>
+	public Texture BehindIndicator;
 
 
 	/// <summary>
@@ -102,12 +120,21 @@
 				return;
 			}
 
+			// A negative dot product means the target is behind the camera; a value of zero or more
+			// means it lies within 90 degrees of the view direction.
+			float facing = Vector3.Dot ((this._PointerTarget.transform.position - Camera.main.gameObject.transform.position).normalized, Camera.main.gameObject.transform.forward);
+			bool isBehind = facing < 0.0f;
+
 			Vector3 screenPos = Camera.main.WorldToScreenPoint(this._PointerTarget.transform.position);
 
+			if (isBehind && showWhenBehind) {
+				screenPos = PinBehindToEdge (screenPos);
+			}
+
 			// GUI y runs downward while screen-point y runs upward, hence the flip before clamping
-			// y to the Radial band; x stays 5 px inside the edges.
+			// y to the Radial band; x stays EdgeMargin px inside the edges.
 			Vector3 pos = new Vector3 (
-				              Mathf.Clamp (screenPos.x, 5, Screen.width - 5),
+				              Mathf.Clamp (screenPos.x, EdgeMargin, Screen.width - EdgeMargin),
 				              Mathf.Clamp (Screen.height - screenPos.y, (Screen.height / 2f) - (Radial / 2), (Screen.height / 2f) + (Radial / 2)),
 				              screenPos.z
 			              );
@@ -130,14 +157,36 @@
 				markerRect = new Rect (Screen.width / 2f - toCentre.x - TargetDimension.x / 2, Screen.height / 2f - toCentre.y - TargetDimension.y / 2, TargetDimension.x, TargetDimension.y);
 			}
 
+			if (isBehind && showWhenBehind) {
+				// A pinned marker is centred on the edge position, which would leave half of it off
+				// screen; shift it inward so it is drawn whole.
+				markerRect.x = Mathf.Clamp (markerRect.x, 0f, Screen.width - markerRect.width);
+			}
+
 			Debug.Log ("TargetDimension X: " + markerRect.x + " : TargetDimension Y: " + markerRect.y);	
 
-			// A negative dot product means the target is behind the camera, so the marker is drawn
-			// only within 90 degrees of the view direction.
-			float facing = Vector3.Dot ((this._PointerTarget.transform.position - Camera.main.gameObject.transform.position).normalized, Camera.main.gameObject.transform.forward);
-
-			if (facing >= 0.0)
+			// Targets in front are always drawn; targets behind only when showWhenBehind is set,
+			// in which case they were pinned to a screen edge above.
+			if (!isBehind) {
 				GUI.DrawTexture (markerRect, this.Indicator);
+			} else if (showWhenBehind) {
+				GUI.DrawTexture (markerRect, BehindIndicator ? BehindIndicator : this.Indicator);
+			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the projection of a point behind the camera into an edge position. Such points
+	/// project mirrored through the screen centre, so both axes are flipped back; x is then pinned
+	/// to the left edge when the flipped x lies left of centre and to the right edge otherwise.
+	/// </summary>
+	private Vector3 PinBehindToEdge (Vector3 screenPos)
+	{
+		float flippedX = Screen.width - screenPos.x;
+		float flippedY = Screen.height - screenPos.y;
+
+		float edgeX = (flippedX < Screen.width / 2f) ? EdgeMargin : Screen.width - EdgeMargin;
+
+		return new Vector3 (edgeX, flippedY, screenPos.z);
+	}
 }
